The valid date range, the date format and the replacement for invalid dates are fixed by each destination type. Code that prepares a single run cannot choose other values without subclassing or swapping the finished converter.

Let a caller set each of the four independently for one run, before date conversion is initialised. Anything not set keeps the destination's value, so existing runs behave as they do today. Limits count as whole days. Reject a blank format, and reject a chosen limit that leaves the earliest date after the latest. These choices get no stored fields of their own.

InitSapDateConversion builds a fresh SapDateConverter from four inputs: DateMinValid, DateMaxValid, DateFormat and InvalidDateReplacement. The first three are protected abstract and the fourth is protected virtual with a default of null. All four are therefore decided by the destination class, and nobody outside the class hierarchy can influence them.

That is awkward because these values are not purely a property of the destination. The outer limits a target can store are, but whether a particular run should treat 1900-01-01 as a real date or as junk depends on the data being extracted. The same settings object already carries run-level input of this sort: CustomParameters is a public settable property filled in by whoever prepares the run. Date handling has no equivalent.

The existing ways around this are poor. A subclass per run is out of proportion. Assigning SapDateConverter directly does not last, since InitSapDateConversion assigns a new one unconditionally. The load context calls that method while it sets up a run, so a converter assigned earlier is lost, and one assigned later has to repeat all four values, three or four of which the caller cannot read.

So I want four optional public values next to CustomParameters, one for each input, with null meaning that the destination decides. I prefer this to making the abstract members public and settable. Those are implemented by every destination, and changing their shape would break each of them. It also keeps the two ideas apart: what the destination prescribes, and what this run asks for instead.

The combination of the two goes into small protected properties, EffectiveDateMinValid and its siblings, each just the override or else the destination's value. I could write the same expressions inline in InitSapDateConversion, but that method is virtual. A destination that builds its converter in its own way needs the combined value too, and should not have to repeat the rule. Whether any destination does override the method still has to be checked; one that does would ignore the new values until it reads the effective ones.

Take a destination whose limits are 1753-01-01 and 9999-12-31, and a run that should only accept dates from 2000-01-01. Today minValid is 1753-01-01 whatever the caller wants. With DateMinValidOverride set to 2000-01-01, minValid becomes 2000-01-01, while maxValid is still 9999-12-31 and the format and replacement still come from the destination. With nothing set, all four constructor inputs are exactly the ones passed now.

Time of day needs a decision. SAP DATS values are plain days, but the overrides are DateTime values and a caller may well pass one with a clock time. If 2000-01-01 12:30 went through as the lower limit, a converted value at midnight on that same day would fall before it and the first day would be lost. The setters for both limits therefore keep only the date part, so that input is held as 2000-01-01. I leave the destination's own limits alone, because trimming them could change what existing runs do.

The replacement is different. It is a value to be written out rather than a limit to compare with, so I keep it precisely as given, clock time included. I also do not require it to lie inside the valid range, since a marker date beyond the range is a reasonable way to make invalid input recognisable downstream.

Being able to set one limit alone makes it easy to produce an empty range. A lower limit of 2000-01-01 with an upper limit of 1999-12-31 would go straight to the converter, which takes both by ref and may adjust them, so the mistake could turn into something that is hard to trace. I want an InvalidOperationException naming both dates instead. Equal limits describe a single day and stay allowed, so the test is strictly minimum greater than maximum.

That check belongs in InitSapDateConversion and not in the setters. A caller moving both limits has to assign one first, and the pair may be briefly inconsistent between the two assignments; the setters also cannot judge a single limit without consulting the destination. The check only runs when at least one limit is overridden. A destination whose own range is odd is passed on as before, because turning that into a new failure is not part of this work.

For the format, null already means that the destination decides, so an empty or blank string has no sensible meaning and is most likely an unfilled input. The setter rejects it with an ArgumentException at the point where the wrong value arrives. I do not try to verify the format beyond that. The converter receives it by ref and has its own view of what is acceptable, and a second opinion here could refuse something it supports.

One limit of using null for "not set" is that a run cannot switch a destination's replacement off and get an exception for invalid dates instead. Supporting that would need a further state beyond a nullable date. The need here is to choose a different replacement, so I accept the gap and say so in the documentation of that property.

Storage needs care as well. WriteJsonFields writes columnNameKind and sapDateConverter, and I add no field there: these values belong to one run, and the set of stored fields should stay as it is. The converter itself is still written as today. If its own output contains the range, settings saved after initialisation would carry the run's limits through it, so that still has to be checked before anyone saves settings from a prepared run. Timing matters in a similar way: an override assigned after InitSapDateConversion has no effect until the method runs again, which the documentation has to state.

Tests should start with a small destination with known limits and confirm that, with nothing set, the converter gets the same inputs as now. After that come each override alone, a limit with a clock time reading back as the bare day, and clearing an override with null to return to the destination's value. The failure cases are a reversed range with one or both limits overridden, and a blank format. Equal limits must pass, and so must a destination with a reversed range of its own and no overridden limit, as far as this class is concerned.

@@ -104,9 +104,17 @@
 
         /// <summary>
         /// Date to replace invalid date values with, if such a value is to be used. <br/>
-        /// A <see langword="null"/> value will throw an exception instead for invalid date values.
+        /// A <see langword="null"/> value will throw an exception instead for invalid date values,
+        /// unless <see cref="InvalidDateReplacementOverride"/> is assigned.
         /// </summary>
         protected virtual DateTime? InvalidDateReplacement => null;
+
+        /// <summary>
+        /// The replacement in effect: <see cref="InvalidDateReplacementOverride"/> if assigned,
+        /// otherwise <see cref="InvalidDateReplacement"/>.
+        /// </summary>
+        protected DateTime? EffectiveInvalidDateReplacement
+            => this.InvalidDateReplacementOverride ?? this.InvalidDateReplacement;
 
 
         /// <summary>
@@ -114,6 +122,70 @@
         /// traversing an <see cref="IDirectoryTraverser"/>.
         /// </summary>
         public Dictionary<string, string>? CustomParameters { get; set; }
+
+        private DateTime? dateMinValidOverride;
+        private DateTime? dateMaxValidOverride;
+        private string? dateFormatOverride;
+
+        /// <summary>
+        /// Minimum valid date for this run, used in place of <see cref="DateMinValid"/>. <br/>
+        /// A <see langword="null"/> value keeps the minimum of the destination.
+        /// </summary>
+        /// <remarks>
+        /// SAP dates have no time of day, so only the date part is kept. <br/>
+        /// Has to be assigned before <see cref="InitSapDateConversion"/> is called.
+        /// </remarks>
+        public DateTime? DateMinValidOverride
+        {
+            get => this.dateMinValidOverride;
+            set => this.dateMinValidOverride = value?.Date;
+        }
+
+        /// <summary>
+        /// Maximum valid date for this run, used in place of <see cref="DateMaxValid"/>. <br/>
+        /// A <see langword="null"/> value keeps the maximum of the destination.
+        /// </summary>
+        /// <remarks>
+        /// SAP dates have no time of day, so only the date part is kept. <br/>
+        /// Has to be assigned before <see cref="InitSapDateConversion"/> is called.
+        /// </remarks>
+        public DateTime? DateMaxValidOverride
+        {
+            get => this.dateMaxValidOverride;
+            set => this.dateMaxValidOverride = value?.Date;
+        }
+
+        /// <summary>
+        /// Date format for this run, used in place of <see cref="DateFormat"/>. <br/>
+        /// A <see langword="null"/> value keeps the format of the destination.
+        /// </summary>
+        /// <remarks>
+        /// Has to be assigned before <see cref="InitSapDateConversion"/> is called.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned format is empty or consists of white space only.</exception>
+        public string? DateFormatOverride
+        {
+            get => this.dateFormatOverride;
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The date format must not be blank.", nameof(value));
+                }
+                this.dateFormatOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacement for invalid dates in this run, used in place of <see cref="InvalidDateReplacement"/>. <br/>
+        /// A <see langword="null"/> value keeps the behavior of the destination, so a replacement
+        /// defined by the destination can be exchanged, but not switched off.
+        /// </summary>
+        /// <remarks>
+        /// The replacement may lie outside of the valid date range. <br/>
+        /// Has to be assigned before <see cref="InitSapDateConversion"/> is called.
+        /// </remarks>
+        public DateTime? InvalidDateReplacementOverride { get; set; }
 
         /// <summary>
         /// The column mapping in effect for this extraction.
@@ -159,24 +231,40 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="SapDateConverter"/> with the current configuration of this instance.
-        /// </summary>
+        /// Creates a new <see cref="SapDateConverter"/> with the current configuration of this instance. <br/>
+        /// Date overrides assigned for this run take precedence over the values of the destination.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A date limit is overridden and the resulting minimum is after the maximum.
+        /// </exception>
         public virtual void InitSapDateConversion()
         {
             // Copied into locals because the converter takes them by ref and may change them; the
-            // abstract properties themselves are left untouched.
-            DateTime minValid = this.DateMinValid;
-            DateTime maxValid = this.DateMaxValid;
-            string dateFormat = this.DateFormat;
+            // abstract properties and the overrides themselves are left untouched.
+            DateTime minValid = this.EffectiveDateMinValid;
+            DateTime maxValid = this.EffectiveDateMaxValid;
+            string dateFormat = this.EffectiveDateFormat;
+            this.CheckOverriddenDateRange(minValid, maxValid);
             this.SapDateConverter = new SapDateConverter(
                 ref minValid,
                 ref maxValid,
                 ref dateFormat)
             {
-                InvalidDateReplacement = this.InvalidDateReplacement,
+                InvalidDateReplacement = this.EffectiveInvalidDateReplacement,
             };
         }
 
+        private void CheckOverriddenDateRange(DateTime minValid, DateTime maxValid)
+        {
+            // A range that comes from the destination alone is passed to the converter unchecked.
+            bool isOverridden = this.DateMinValidOverride != null || this.DateMaxValidOverride != null;
+            if (isOverridden && minValid > maxValid)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The minimum valid date {minValid:yyyy-MM-dd} is after the maximum valid date {maxValid:yyyy-MM-dd}."));
+            }
+        }
+
         /// <summary>
         /// The <see cref="NameConverter"/> to use when generating names for storage objects.
         /// </summary>
@@ -193,14 +281,32 @@
         protected abstract DateTime DateMinValid { get; }
 
         /// <summary>
+        /// The minimum in effect: <see cref="DateMinValidOverride"/> if assigned,
+        /// otherwise <see cref="DateMinValid"/>.
+        /// </summary>
+        protected DateTime EffectiveDateMinValid => this.DateMinValidOverride ?? this.DateMinValid;
+
+        /// <summary>
         /// The maximum valid date value.
         /// </summary>
         protected abstract DateTime DateMaxValid { get; }
 
         /// <summary>
+        /// The maximum in effect: <see cref="DateMaxValidOverride"/> if assigned,
+        /// otherwise <see cref="DateMaxValid"/>.
+        /// </summary>
+        protected DateTime EffectiveDateMaxValid => this.DateMaxValidOverride ?? this.DateMaxValid;
+
+        /// <summary>
         /// The format to use when converting date values to strings.
         /// </summary>
         protected abstract string DateFormat { get; }
+
+        /// <summary>
+        /// The format in effect: <see cref="DateFormatOverride"/> if assigned,
+        /// otherwise <see cref="DateFormat"/>.
+        /// </summary>
+        protected string EffectiveDateFormat => this.DateFormatOverride ?? this.DateFormat;
 
         /// <inheritdoc/>
         public override void ReadJsonProperty(JsonReader reader, string member)
@@ -233,6 +339,7 @@
         {
             base.WriteJsonFields(writer);
             writer.Write("columnNameKind", this.ColumnNameKind);
+            // The date overrides belong to a single run, so they get no fields of their own here.
             writer.Write("sapDateConverter", this.SapDateConverter);
         }
 
